Counting animations do more work than they need to. Every number that appears on a counted object is built from its prefab through the injector at that very moment, then destroyed with the object when the next question is set up. The sprite slide also writes its position on every call, even when the height has not changed. On weak tablets this can cause hitches just when the child is watching the count.

Counting up to the right answer should create no labels mid-animation, and labels should survive from question to question. Numbers, label placement and size, and the slide must look as they do now.

The work that matters here is what happens while the round is animating. The state object calls BounceGameObject as it counts and SetSpriteToCountMovement as the sprite slides, so anything slow in those calls lands inside an animation. Setting up a question is a different moment: objects are created and packed there anyway, and nothing is being counted yet.

AddNumToGameObject is the expensive one. Each call goes through instantiator.InstantiatePrefab on m_ShowNumModel.gameObject, which clones a hierarchy and injects it, then parents it, positions it and searches it for the CountingShapeShowNum component. The label becomes a child of the counted object, so it dies when ClearLGameObject destroys that object before the next question. Nothing is carried over, and every round pays again for identical labels.

The labels are good candidates for reuse because only two things about them vary: the number they show and the object they sit on. There is also a sign that the component tolerates it: the state object hides m_ShowNumError, which is of the same type, with SetActive(false) rather than destroying it. A label that is hidden, shown again and given a new number is therefore close to something the program probably already does.

I considered keeping the counted objects themselves, since a question creates more of those than labels. That is a riskier trade. The packer is allowed to reduce them, and their bounce component may remember a scale or position from when it first started. Reusing them safely would mean knowing how to reset that component, while a label needs only its own transform put back. The objects keep being created and destroyed as they are today.

Reuse alone would leave the first question as slow as before, because there would be nothing to reuse yet. So I also top up the supply right after the objects are packed, to m_CurrentAnswer labels. That is the number a correct count most likely needs, and the cost falls in a step that is already building things. Preparing one label for every object on screen would be simpler to argue for, but most of them would usually sit idle.

Take an answer of 4 and a child who touches 4, in the first question. Under the present lines, assuming one label per counted object, four prefab instantiations happen during the count and all four labels are destroyed later. Under the new lines the four are created during set-up and the count creates none. If the next answer is 6, the four come back first and the top-up creates only two more.

A wrong answer can go past the prepared amount. With an answer of 4 and a touch on 7, if the count runs to the touched number, three labels are still created on the spot. That fallback matters, because refusing to show a number would change the game. Afterwards all seven are kept, so the same overshoot costs nothing later. The supply never shrinks, but it is bounded by the largest number of labels a single question has needed.

Order matters when a question ends. The labels hang below objects that are about to be destroyed, so they have to be taken off before ClearLGameObject runs, or they would go down with their parents. I put the release directly in front of that call, inside the same null check, so the very first question skips both. If something else has already destroyed a label, the release passes over it instead of keeping a dead reference.

Scale is the subtle part. Assigning transform.parent keeps the world scale, so the local scale of a label absorbs the scale of the object it joins. Suppose a fresh label has scale 1 and its object is scaled to 0.5: its local scale becomes 2. Moving that label straight on to another object would carry the 2 along, and the number would come out at the wrong size.

To avoid that, I record the parent, local rotation and local scale a label has as it leaves the instantiator, and put all three back before it is used again. It then enters the parenting step in the same state as a new one. In the example it returns to 1 first, and an object scaled to 0.8 gives it a local scale of 1.25, exactly what a new label would get there. The local position needs no such care, since AddNumToGameObject always sets it to the same offset of -0.6 in y.

Hidden labels wait under m_InstanceDirectory, where the counted objects live too, so they share the lifetime of the activity and are not left loose in the scene. A label is made active before it is parented and numbered, which matches the order a new one goes through. What still has to be checked is whether CountingShapeShowNum plays an entrance from Start, because Start runs only once per label; if it does, that entrance belongs in OnEnable.

SetSpriteToCountMovement is a smaller matter of the same kind. It clamps _t, computes the height, and then fetches m_SpriteToCount.transform.parent twice and writes localPosition regardless. Calls with 1.2 and 1.5 both clamp to 1 and both give 8.45, yet the second still marks the transform, and everything below it, as moved. The new lines fetch the parent once and leave early when y already has the wanted value. I compare against the real position instead of remembering the last _t, so if anything else moves the sprite it is still corrected.

For callers nothing changes in how they use the class. AddNumToGameObject keeps its signature and still shows Num + 1, and m_ShowNumModel stays available to the error display, which takes it as a prefab. The one visible difference is in the hierarchy: inactive labels now sit under m_InstanceDirectory. Code that walked all of its children, inactive ones included, would meet them, and that is worth a quick search.

A play-mode test should pin down a few things. After a question with answer 4 is set up, four labels exist and are inactive, and counting to 4 creates no further instances. After the next question is built, no label was destroyed with its object, and a reused label has the same world scale as a fresh one on objects of different scale. A count beyond the prepared amount must still show every number. For the slide, 0 must give 11.45 and 1 must give 8.45, with x and z untouched.

@@ -5,7 +5,8 @@
  * then ticks every frame. ComputeConfig builds each question: it picks the answer and sprite,
  * rebuilds and packs the objects, and shows the deck sized for FindMax. A card touch passes the
  * number to the state machine, which calls back into BounceGameObject, SetSpriteToCountMovement
- * and NextAnswer. NextAnswer reports progress once per question.
+ * and NextAnswer. NextAnswer reports progress once per question. The number labels shown while
+ * counting are created ahead of the count and kept from one question to the next.
  */
 using System.Collections.Generic;
 using TalreLin.School.Core.Activities.Quiz;
@@ -69,6 +70,21 @@
 
         private int m_CurrentAnswer;
         private int m_CurrentSprite;
+
+        /// <summary>
+        /// Hidden number labels ready for use, parked under m_InstanceDirectory.
+        /// </summary>
+        private readonly Stack<CountingShapeShowNum> m_SShowNumFree = new Stack<CountingShapeShowNum>();
+        /// <summary>
+        /// Number labels attached to the objects of the current question.
+        /// </summary>
+        private readonly List<CountingShapeShowNum> m_LShowNumUsed = new List<CountingShapeShowNum>();
+
+        // Parent, rotation and scale of a label as the instantiator delivers it. Every label comes
+        // from m_ShowNumModel, so one set of values serves them all.
+        private Transform m_ShowNumSpawnParent;
+        private Quaternion m_ShowNumSpawnRotation;
+        private Vector3 m_ShowNumSpawnScale;
         #endregion
 
         /// <summary>
@@ -119,6 +135,9 @@
 
             if (m_LGameObject != null)
             {
+                // The labels are children of the objects, so they are taken off before the objects
+                // are destroyed.
+                ReleaseShowNums();
                 ClearLGameObject(m_LGameObject);
             }
 
@@ -136,6 +155,10 @@
 
             packer.Pack(m_LGameObject);
 
+            // Labels are created here, while the question is being built, so that counting up to the
+            // right answer does not instantiate anything during the animation.
+            PrepareShowNums(m_CurrentAnswer);
+
             //Start Game
             m_CountingShapeState.StartStatePresentQuestion();
 
@@ -222,6 +245,73 @@
             }
 
             LGO.Clear();
+        }
+
+        /// <summary>
+        /// Tops up the free labels to _Count. Example: with 4 free, a _Count of 6 creates 2, and a
+        /// _Count of 3 creates none.
+        /// </summary>
+        private void PrepareShowNums(int _Count)
+        {
+            while (m_SShowNumFree.Count < _Count)
+            {
+                ParkShowNum(CreateShowNum());
+            }
+        }
+
+        private CountingShapeShowNum CreateShowNum()
+        {
+            // Created through the Zenject instantiator so the prefab's injected fields are filled.
+            var go = instantiator.InstantiatePrefab(m_ShowNumModel.gameObject);
+            m_ShowNumSpawnParent = go.transform.parent;
+            m_ShowNumSpawnRotation = go.transform.localRotation;
+            m_ShowNumSpawnScale = go.transform.localScale;
+            return go.GetComponentInChildren<CountingShapeShowNum>();
+        }
+
+        /// <summary>
+        /// Returns an active label in the state a new one has, and creates one only if none is free.
+        /// </summary>
+        private CountingShapeShowNum TakeShowNum()
+        {
+            if (m_SShowNumFree.Count == 0)
+            {
+                return CreateShowNum();
+            }
+
+            var showNum = m_SShowNumFree.Pop();
+            // The local scale still holds the correction for the last object the label was on, so
+            // the values of a new label are put back.
+            var showNumTransform = showNum.transform;
+            showNumTransform.SetParent(m_ShowNumSpawnParent, false);
+            showNumTransform.localRotation = m_ShowNumSpawnRotation;
+            showNumTransform.localScale = m_ShowNumSpawnScale;
+            showNum.gameObject.SetActive(true);
+            return showNum;
+        }
+
+        private void ParkShowNum(CountingShapeShowNum _ShowNum)
+        {
+            _ShowNum.gameObject.SetActive(false);
+            _ShowNum.transform.SetParent(m_InstanceDirectory.transform, false);
+            m_SShowNumFree.Push(_ShowNum);
+        }
+
+        /// <summary>
+        /// Takes every label off the current objects and parks it for the next question.
+        /// </summary>
+        private void ReleaseShowNums()
+        {
+            for (int i = 0; i < m_LShowNumUsed.Count; i++)
+            {
+                // A label destroyed from elsewhere is dropped.
+                if (m_LShowNumUsed[i] != null)
+                {
+                    ParkShowNum(m_LShowNumUsed[i]);
+                }
+            }
+
+            m_LShowNumUsed.Clear();
         }
 
         /// <summary>
@@ -248,12 +338,15 @@
 
         public void AddNumToGameObject(int whichGO, int Num)
         {
-            // Created through the Zenject instantiator so the prefab's injected fields are filled.
-            var go = instantiator.InstantiatePrefab(m_ShowNumModel.gameObject);
-            go.transform.parent = m_LGameObject[whichGO].transform;
-            go.transform.localPosition = new Vector3(0.0f, -0.6f, 0.0f);
+            var showNum = TakeShowNum();
+            m_LShowNumUsed.Add(showNum);
+
+            // Setting parent keeps the world scale, so the label has the same size on every object.
+            var showNumTransform = showNum.transform;
+            showNumTransform.parent = m_LGameObject[whichGO].transform;
+            showNumTransform.localPosition = new Vector3(0.0f, -0.6f, 0.0f);
             // Num is zero-based, so +1 shows the count as it would be said aloud.
-            go.GetComponentInChildren<CountingShapeShowNum>().SetNumber(Num + 1);
+            showNum.SetNumber(Num + 1);
         }
 
         public GameObject GetObject(int which)
@@ -298,10 +391,13 @@
             _t = Mathf.Clamp01(_t);
             var newLocalY = Interpolation.Interpolate(11.45f, 8.45f, _t, 1, Ease.CircIn);
 
-            var pos = m_SpriteToCount.transform.parent.localPosition;
+            var spriteParent = m_SpriteToCount.transform.parent;
+            var pos = spriteParent.localPosition;
+            // Writing an unchanged position would still mark the whole hierarchy as moved.
+            if (pos.y == newLocalY) return;
+
             pos.y = newLocalY;
-
-            m_SpriteToCount.transform.parent.localPosition = pos;
+            spriteParent.localPosition = pos;
         }
     }
 }
